The rules for accepting a counter reading from the fiscal printer are written out separately in every counter method. The check on return codes 1 and 10 appears four times, and the conversion that answers false on an unreadable buffer appears three times. Whoever adjusts one copy can easily miss the others, and the counters would then disagree on what a good reading is. State each rule once in this class. Nothing may change for callers: same results, same untouched argument on failure, and ObtemGNF must still raise its exception on a non-numeric buffer.

The four counter methods end in nearly the same way. Once the vendor routine has filled STR and returned a code, each method compares result with 1 and 10 and, if either matches, turns STR into an int. The comparison is spelled out in ObtemGNF, ObtemCDC, ObtemNumeroCupomFiscal and ObtemCCF alike. In the last three the conversion also sits in the same try with a bare catch that returns false, followed by return true.

Nothing is computed wrongly today. The weakness is that one decision lives in several places. Which driver codes count as a successful reading is a fact about the printers and not about any single counter, yet a maintainer who has to accept another code must find and change four conditions. If one is missed, the same printer could give a valid coupon number and a refused CCF for the same kind of answer, and nothing in the code would point to the cause.

The comments show the same scattering. The meaning of 1 and 10 is explained only in ObtemGNF, the blank buffer only in ObtemGNF and ObtemCDC, and the overflow case only in ObtemCCF, although the blank and overflow cases apply to all three tolerant methods. Someone reading ObtemNumeroCupomFiscal finds the try and catch with neither explanation beside it. Gathering the code also gathers what is known about it.

I want two small private helpers and not one. RetornoContadorValido answers whether a driver code is accepted, and TentaConverterContador turns the text into the counter or reports that it could not. A single helper doing both would suit three methods but not ObtemGNF, whose own comment states that its conversion is not wrapped and that a non-numeric buffer raises a FormatException to the caller. With the two concerns apart, ObtemGNF can share the code check and keep its direct conversion.

It is tempting to make ObtemGNF tolerant like its siblings while I am here, but that would be a change of behaviour and not a tidy-up. A caller that relies on the exception would start getting false instead. The difference may deserve a decision of its own, so I leave it in place and let the comment about it stand. The example with "000123" also stays in ObtemGNF, because it describes that method's counter.

The brand selection looks alike from method to method too, and a larger step would fold it into one routine taking the three vendor calls. I decide against that. The vendor routines are called by name on dynamic objects with STR passed by ref, so a common routine would need delegates with ref parameters or some selector for the counter, and each method would become harder to follow than it is now. The tail is where the rules are truly identical, and sharing it costs nothing in clarity.

Inside the conversion helper I keep Convert.ToInt32 with the bare catch and do not switch to int.TryParse. TryParse sets its output to zero on failure, while today the caller's variable is left alone when the conversion throws. The two also differ on a null string: Convert.ToInt32 gives 0 and TryParse reports failure. A driver probably never hands back null, but a refactoring has no reason to depend on that. Narrowing the catch to particular exception types would likewise alter what escapes, so it stays as wide as it is.

The untouched argument matters in practice. CupomUtil copies the number only when the method returns true, but DAVUtil and PrevendaUtil call ObtemNumeroCupomFiscal and ObtemCCF without looking at the result, so after a failure they go on with whatever their variable already held. Passing the ref parameter straight through to the helper preserves this: the assignment happens only after Convert.ToInt32 has returned, so an exception leaves the caller's variable as it was.

Take ObtemCDC with a driver that returns 1 and "000123". At present the condition holds, NumeroCDC becomes 123 and the method returns true. With the helpers, RetornoContadorValido(1) is true, TentaConverterContador assigns 123 through the same reference and its true is returned. With code 1 and a buffer of six blanks, the present lines throw inside the try, catch it and return false with NumeroCDC unchanged. The helper does the same and its false is passed on.

Other inputs follow the same paths. ObtemCCF with code 10 and "9999999999" overflows an int, which today is caught and gives false, and still does. A code of -1000, the sentinel, fails the check before and after, so control reaches the return false that follows the block. ObtemGNF with code 1 and six blanks passes the check and then throws a FormatException, exactly as now, because only its condition is replaced.

Little else has to follow. The header says that every method follows the same path of fetching the printer and querying it, which stops being true once the class holds helpers that do neither, so I limit that sentence to the Obtem methods. The class is partial, so I give the helpers names tied to counters; that no other part already declares them still has to be checked, and a clash of signatures would show up at compile time. Both are private, so nothing outside the class can come to depend on them, and the public signatures stay as they are.

A test should pin down the equivalence and not the helpers themselves. With a driver stand-in, each method should be tried with codes 1, 10 and some other value against a numeric buffer, expecting true, true and false. The three tolerant methods should then get a blank and an oversized buffer with a recognisable starting value in the argument, expecting false and that same value afterwards. For ObtemGNF the blank buffer should be expected to throw, so that nobody later routes it through the tolerant conversion by accident.

@@ -1,5 +1,5 @@
 /*
- * Reads four counters from the current fiscal printer (ECF). Every method follows the same path.
+ * Reads four counters from the current fiscal printer (ECF). Every Obtem method follows the same path.
  * It fetches the current printer and stops with a message and false when none is set. For the Sale
  * brand it answers zero. Otherwise it creates that brand's COM automation object, calls its
  * counter routine with a text buffer passed by ref, and converts the buffer to an int when the
@@ -18,6 +18,38 @@
     public partial class ComandosImpressoraFiscal
     {
         /// <summary>
+        /// Informa se o retorno do driver indica leitura de contador com sucesso
+        /// </summary>
+        /// <param name="result">Codigo retornado pelo driver</param>
+        /// <returns>True para os codigos 1 e 10</returns>
+        private static bool RetornoContadorValido(int result)
+        {
+            // Any other code, including the callers' -1000 sentinel, is a failure.
+            return result == 1 || result == 10;
+        }
+
+        /// <summary>
+        /// Converte o texto devolvido pelo driver no valor do contador
+        /// </summary>
+        /// <param name="STR">Texto devolvido pelo driver</param>
+        /// <param name="contador">Contador convertido, inalterado em caso de falha</param>
+        /// <returns>True se o texto foi convertido</returns>
+        private static bool TentaConverterContador(string STR, ref int contador)
+        {
+            // A buffer that is blank, not numeric or above int.MaxValue makes Convert.ToInt32
+            // throw; the catch turns that into false and leaves contador unchanged.
+            try
+            {
+                contador = Convert.ToInt32(STR);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Obtem o número da GNF
         /// </summary>
         /// <param name="NumeroGNF">Numero da GNF retornado</param>
@@ -64,10 +96,8 @@
                 dynamic boaFe = AutomationFactory.CreateObject("SellaLor.IxbeZa.ElginECF");
                 result = boaFe.Elgin_NumeroOperacoesNaoFiscais(ref STR);
             }
-            // Both 1 and 10 count as success, and any other code, including the -1000 sentinel,
-            // returns false. For example, if Elgin returns 1 with STR "000123", NumeroGNF becomes
-            // 123.
-            if (result == 1 || result == 10)
+            // For example, if Elgin returns 1 with STR "000123", NumeroGNF becomes 123.
+            if (RetornoContadorValido(result))
             {
                 // This conversion is not wrapped in try/catch, so a non-numeric buffer raises a
                 // FormatException to the caller instead of returning false.
@@ -113,19 +143,9 @@
                 dynamic boaFe = AutomationFactory.CreateObject("SellaLor.IxbeZa.ElginECF");
                 result = boaFe.Elgin_ContadorComprovantesCreditoMFD(ref STR);
             }
-            if (result == 1 || result == 10)
-            {
-                // A buffer that is blank or not numeric, such as "      ", makes Convert.ToInt32
-                // throw; the catch turns that into false and leaves NumeroCDC unchanged.
-                try
-                {
-                    NumeroCDC = Convert.ToInt32(STR);
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
+            if (RetornoContadorValido(result))
+            {
+                return TentaConverterContador(STR, ref NumeroCDC);
             }
             return false;           
         }
@@ -167,17 +187,9 @@
             }
             // numeroCupom is written only here or in the Sale branch, so its value means something
             // only when the method returns true.
-            if (result == 1 || result == 10)
-            {
-                try
-                {
-                    numeroCupom = Convert.ToInt32(STR);
-                }
-                catch 
-                {
-                    return false;
-                }
-                return true;
+            if (RetornoContadorValido(result))
+            {
+                return TentaConverterContador(STR, ref numeroCupom);
             }
             return false;
         }
@@ -220,19 +232,9 @@
                     result = boaFe.Elgin_ContadorCupomFiscalMFD(ref STR);
                     break;
             }
-            if (result == 1 || result == 10)
-            {
-                try
-                {
-                    // A numeric buffer above int.MaxValue throws an OverflowException, which is
-                    // caught below like a format error and returns false.
-                    numeroCCF = Convert.ToInt32(STR);
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
+            if (RetornoContadorValido(result))
+            {
+                return TentaConverterContador(STR, ref numeroCCF);
             }
             return false;
         }
